The leaderboard test checks score order only on the board it opens first. After the switch moves to another board, and again after a finished game returns to the leaderboard, it checks just a header rectangle or a single row. The rank numbers are never compared with the scores, so a board could show a lower score with the same rank as a higher one and still pass. Ties are never tried at all. Every board the tests reach should be checked for falling scores and matching ranks. That includes a board that holds two equal scores, so the ordering shown to players is actually covered.

The leaderboard test opens the board from the menu after a fresh registration. It then takes every line that starts with "gui", a space and a number, reads the last token of each as a score, and requires that array to equal itself sorted in descending order. That one check runs once, on the first board shown. The later screens in the same test get much less. After "click 460 680" only the atlas rectangle 5,173 522x85 is asserted. After two clicks at 20 680 only the rectangle 4,260 230x85 and the text "Crow 860" are asserted. The board reached from the game over button at 240 390 is only matched for a single "Moth 640" row. Any of those boards could list rows out of order without a failure.

The second gap is that the rank in each row is thrown away. A ranked row has the form "gui <rank> <name> <score>", and the present check keeps only the last token. Take three rows "gui 1 A 900", "gui 2 B 870", "gui 2 C 860". The scores 900, 870, 860 are descending, so today this passes. But C has a strictly lower score than B and shows the same rank, which is exactly the kind of mistake a player would notice. The same goes for ranks that jump backwards, such as "gui 4" above "gui 3".

I want one shared check that every leaderboard screen in the file can use, rather than copying the inline LINQ line into four places. A static helper in the test class, AssertRanked, takes the shown text. It picks the ranked rows with the same regular expression the test already uses, reads the rank as the second space-separated token and the score as the last one, and asserts three things. The scores must be non-increasing, as today. The ranks must be non-decreasing. Wherever a score is strictly lower than the one above it, the rank must be strictly higher. Reading the rank from the second token and the score from the last keeps names with spaces harmless. The "gui Nickname: [...] #uid" line does not match the pattern, so it stays out.

Ties are the delicate part, and I want the helper not to assume a numbering scheme. A server may give two equal scores the same rank ("gui 3 TwinA 845", "gui 3 TwinB 845") or number them on ("gui 3", "gui 4"). Both pass the new check. Ranks are non-decreasing, and the strict rule only applies when the score actually drops. What fails is a drop in score with no rise in rank. Requiring ranks to equal their sorted order uses the same Assert.Equal against an ordered sequence that the file already uses for scores, so the style stays the same. For the strict rule I use a plain loop with Assert.True and a message that names the row, so a failure points at the offending line.

Inside the existing leaderboard test, the inline comment and the scores line are replaced by a call to the helper. The click to 460 680 currently passes the result of Play.Run straight into Assert.Contains. I keep that result in shown so it can also be ranked. The screen after the two clicks at 20 680 gets the helper call after its existing asserts. The final Play.Run after the game over button is likewise kept in shown, matched for "Moth 640" as before, and then ranked. None of the existing asserts are dropped or loosened. The atlas rectangles, the Crow row and the Moth row stay exactly as they are. I extend the comment about board clicks to say that every board reached must also be ordered, so it stays true.

I do not make the helper demand a non-empty board. The first and third boards are known to contain Crow 860 from the asserts already there. The middle board's contents are not pinned anywhere in the file, and requiring rows there would add an assumption the file has no basis for. The rows that the other asserts already demand keep the helper from passing trivially on the boards that matter.

A tie is never produced by the current setup, so I add a test for it. It follows the pattern the Crow case already uses. Each of two new devices is named through Play.Ask with the "device|Name" form and then sent the same score of 845 with the "device|1|score|0" form that puts Crow on the first board. After clearing prefs, loading the loader, waiting 3.2 seconds and clicking 240 160 to open the leaderboard, it asserts that both a TwinA and a TwinB row with 845 appear, and ranks the board. It then moves the switch with the same clicks as the other test and ranks each board it reaches.

The Guids in the device ids keep this independent of entries left by earlier runs, as the header comment of the file promises. Leftover rows from other runs only add more rows to the ordering check, and that is harmless: if the server orders correctly they pass, and if it does not, the failure is real. Using distinct names for the two devices means each row can be matched on its own, instead of counting identical lines.

Under the present lines, a board reading "gui 2 B 870" followed by "gui 2 C 860" passes. Under the new lines, the helper sees 860 < 870 with rank 2 not greater than 2 and fails on that row. A board reading "gui 5 TwinA 845", "gui 5 TwinB 845", "gui 7 D 800" passes both today and after, because the equal pair may share a rank and 800 then moves to a higher rank.

What the tests now pin down is the visible promise of the leaderboard. On every board the player can reach, whether by the switch or from the game over screen, rows go down in score and up in rank, and equal scores never break that order.

@@ -11,6 +11,23 @@
 
 public class OnlineTests
 {
+	// Reads every ranked row of a leaderboard ("gui <rank> <name> <score>") and requires the
+	// scores to fall and the ranks to rise down the list. Rows with equal scores may share a rank
+	// or be numbered on, but a lower score never keeps the rank of the row above it.
+	static void AssertRanked(string shown)
+	{
+		string[] rows = shown.Split('\n').Where(l => Regex.IsMatch(l, @"^gui \d+ ")).ToArray();
+		int[] ranks = rows.Select(l => int.Parse(l.Split(' ')[1])).ToArray();
+		int[] scores = rows.Select(l => int.Parse(l.Split(' ').Last())).ToArray();
+		Assert.Equal(scores.OrderByDescending(s => s), scores);
+		Assert.Equal(ranks.OrderBy(r => r), ranks);
+		for (int i = 1; i < rows.Length; i++)
+		{
+			if (scores[i] < scores[i - 1])
+				Assert.True(ranks[i] > ranks[i - 1], "a lower score shares or beats the rank above it: " + rows[i]);
+		}
+	}
+
 	[Fact]
 	public void TheSplashRegistersTheDeviceOnceAndLoadsTheMenu()
 	{
@@ -71,18 +88,19 @@
 		string shown = Play.Run("wait 0.1", "show");
 		Assert.Contains("gui Nickname: [" + Encryption.GetString("nick") + "] #" + uid, shown);
 		Assert.Matches(@"gui \d+ Crow 860\n", shown);
-		// Takes the last number of every ranked row and requires the numbers to be in descending
-		// order.
-		int[] scores = shown.Split('\n').Where(l => Regex.IsMatch(l, @"^gui \d+ ")).Select(l => int.Parse(l.Split(' ').Last())).ToArray();
-		Assert.Equal(scores.OrderByDescending(s => s), scores);
+		// Every ranked row must follow the one above it in both score and rank.
+		AssertRanked(shown);
 		Assert.Contains("atlas 237,81 406x74", shown);
 
 		// Each click on the board switch changes the atlas rectangle that the header is drawn
-		// from.
-		Assert.Contains("atlas 5,173 522x85", Play.Run("click 460 680", "show"));
+		// from, and every board it reaches must be ranked in order as well.
+		shown = Play.Run("click 460 680", "show");
+		Assert.Contains("atlas 5,173 522x85", shown);
+		AssertRanked(shown);
 		shown = Play.Run("click 20 680", "click 20 680", "show");
 		Assert.Contains("atlas 4,260 230x85", shown);
 		Assert.Contains("Crow 860", shown);
+		AssertRanked(shown);
 
 		// Ten backspaces empty the nickname field before typing. The new name is saved encrypted
 		// at once.
@@ -93,6 +111,33 @@
 		Play.GameOver(640);
 		// The new name shows on the board only after a new score is sent. The click at 390 is the
 		// game over leaderboard button.
-		Assert.Matches(@"gui \d+ Moth 640\n", Play.Run("click 240 390", "wait 0.1", "show"));
+		shown = Play.Run("click 240 390", "wait 0.1", "show");
+		Assert.Matches(@"gui \d+ Moth 640\n", shown);
+		AssertRanked(shown);
+	}
+
+	[Fact]
+	public void EveryBoardKeepsItsRowsInRankOrderWhenScoresTie()
+	{
+		// Two new devices with the same score give the board a tie. However the tie itself is
+		// numbered, no lower score may share a rank with a higher one.
+		string first = "twin-" + Guid.NewGuid();
+		string second = "twin-" + Guid.NewGuid();
+		Play.Ask(first + "|TwinA");
+		Play.Ask(first + "|1|845|0");
+		Play.Ask(second + "|TwinB");
+		Play.Ask(second + "|1|845|0");
+		PlayerPrefs.DeleteAll();
+		Play.Load("loader");
+		Play.Run("wait 3.2", "click 240 160");
+
+		string shown = Play.Run("wait 0.1", "show");
+		Assert.Matches(@"gui \d+ TwinA 845\n", shown);
+		Assert.Matches(@"gui \d+ TwinB 845\n", shown);
+		AssertRanked(shown);
+		// The same clicks as in the test above move the board switch; each board they reach must
+		// be in order too.
+		AssertRanked(Play.Run("click 460 680", "show"));
+		AssertRanked(Play.Run("click 20 680", "click 20 680", "show"));
 	}
 }
